Demolishing a structure always refunds half its full price, whatever state it is in. A building that is about to fall can be sold for as much as an untouched one. A structure already at zero health can even be demolished before it dies, which pays the refund and denies its attackers their XP. The refund should shrink with the damage taken, and a destroyed structure should die normally instead of being sold. The GUI should also be able to ask how much gold a demolition would return and whether the local player may demolish it now.

Today Demolish passes minus half the price to NeedGold, using the integer expression -EntityStats.price(structureID) / 2. It then sends the "demolish" RPC when this client is the one taking the turn, and calls RemoveSelf. The structure's condition plays no part. A fortress at 1 health returns exactly as much as one at full health, so there is no cost to letting a building be worn down before selling it.

There is a sharper problem as well. Death is only noticed in Update, which sets curHealth to 0 and calls Die the next time the frame runs. If Demolish is called on a structure whose curHealth is already at or below zero, it refunds the gold and calls RemoveSelf directly. Die is never reached, so AwardXP(EntityStats.xp(structureID)) never runs. The attacker who destroyed the building loses the XP, and the owner gets paid for a ruin.

I want the refund to scale linearly with the health that is left, peaking at half the price. The arithmetic belongs in one static function of price, current health and maximum health. Tests can then pin it without building a scene, and the GUI or anything else can reuse it. An instance method feeds it this structure's price, curHealth and health, and Demolish calls that method.

The calculation must stay in integers. In a networked game every client that receives the RPC calls Demolish itself and computes the refund locally. Float rounding that differed between machines would leave the gold totals out of step. I compute price times current health, then divide by twice the maximum. The multiplication is done in long so a large price times a large health cannot overflow. At full health this gives exactly what the old expression gave.

Take a price of 150 and a maximum of 100. Today the refund is 75 at any health. The new code gives 15000 / 200 = 75 at full health, the same as before. At 40 health it gives 6000 / 200 = 30, and NeedGold receives -30. For an odd price of 151, the old expression (-151) / 2 truncates toward zero to -75. The new one gives 15100 / 200 = 75 at full health, so whole structures behave exactly as they do now.

The function also has to cope with odd values. A price of zero or less, or current health of zero or less, gives 0. If the maximum is zero or negative, or the current health somehow exceeds it, I treat the structure as intact and return half the price. That avoids a division by zero, and an overhealed building is not rewarded beyond the old refund. I cast health and curHealth to int when I pass them in. That keeps the call correct whichever numeric type Entity declares for them.

For a structure that is already destroyed, Demolish now sets curHealth to 0, calls Die and returns. That is exactly what Update would have done on the next frame. Die is virtual, and Fortress overrides it, so any subclass-specific death handling still runs. No gold is refunded on this path.

I also skip the RPC on this path. Every client probably applies the same damage. Each will then see curHealth at or below zero in its own Update and kill the structure there. A buffered demolish message would arrive for an entity that is already gone.

I considered blocking Demolish altogether when the local player may not use the structure, reusing abilityActive. That would break the receiving side of the network path. There activePlayer differs from currentPlayer, so abilityActive would refuse, and the remote demolition would silently never happen. Instead I add a separate query that returns a reason string in the same style as abilityActive. It returns null when demolition is allowed, and it also refuses for a destroyed structure. The GUI can call it before offering the button, while Demolish keeps working for RPC receivers.

The existing call from the structure GUI is a plain statement call to Demolish, and its signature stays the same. Overrides of Demolish in subclasses, if there are any, keep compiling. The save and load layout and the print routine are untouched, so saved games and the network state test do not change.

The header comment says Demolish refunds gold, and the inline comment gives the 150 → -75 example. Both need to describe the scaled refund and the destroyed-structure path. Otherwise they would describe behaviour the method no longer has. The RPC comment inside Demolish stays true and stays as it is.

A test should pin several values of the static function. These are 75 for (150, 100, 100), 30 for (150, 40, 100), 75 for (151, 100, 100), and 0 for zero current health and for zero price. It should also check that a maximum of 0 yields half the price without throwing.

A scene-level test could set curHealth to 0 on one of the structures the existing tests build and call Demolish. It would check that Die ran, for instance by the structure leaving GameCtrl.me.str.structures, and that the owner's gold did not grow.

@@ -2,8 +2,9 @@
  * Extends Entity for buildings with a type, direction, upgrade state and an upgraded-this-turn
  * flag. Init takes health, armor, sight and view distance from EntityStats for the type, and
  * registers the structure with the structure controller. Each frame, Update kills it once health
- * reaches zero, awarding XP to recorded attackers. Demolish refunds gold, tells other networked
- * clients and removes it.
+ * reaches zero, awarding XP to recorded attackers. Demolish refunds gold in proportion to the
+ * health that is left, tells other networked clients and removes it; a structure that has
+ * already been destroyed dies instead, so its attackers still get their XP.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,18 @@
 	public Point dir;
 	public FortressUpgrades state;
 	public bool upgradedToday;
+	
+	/// <summary>
+	/// Gold returned for demolishing a structure of the given price: half the price at full
+	/// health, scaled down linearly with the health that is left. Integer arithmetic keeps the
+	/// value identical on every networked client.
+	/// </summary>
+	public static int refundFor(int price, int cur, int max) {
+		if(price <= 0 || cur <= 0) return 0;
+		// Without a usable maximum, or when overhealed, the structure counts as intact.
+		if(max <= 0 || cur > max) cur = max = 1;
+		return (int)((long)price * cur / (2L * max));
+	}
 
 	
 	public virtual void Init(Point pos, int play, StructureType id, Point d) {
@@ -77,9 +90,18 @@
 	}
 	
 	public virtual void Demolish() {
-		// Passes minus half the price to NeedGold, so a price of 150 gives -75 by integer
-		// division.
-		GameCtrl.me.NeedGold(player, -EntityStats.price(structureID) / 2);
+		// A structure that has already been destroyed cannot be sold off: it dies as Update
+		// would make it die, so attackers keep their XP and no gold comes back. Every client
+		// sees the same health and kills it in its own Update, so no RPC is sent here.
+		if(curHealth <= 0) {
+			curHealth = 0;
+			Die();
+			return;
+		}
+		
+		// Passes minus the refund to NeedGold. A price of 150 with 100 maximum health gives
+		// -75 at full health and -30 at 40 health.
+		GameCtrl.me.NeedGold(player, -demolishRefund());
 		
 		// Only the client whose player is taking the turn sends the RPC, so receivers that
 		// demolish do not send it again.
@@ -114,6 +136,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Gold this structure would return if demolished now; 0 once it has been destroyed.
+	/// </summary>
+	public virtual int demolishRefund() {
+		return refundFor(EntityStats.price(structureID), (int)curHealth, (int)health);
+	}
+	
+	/// <summary>
+	/// Why the local player may not demolish this structure right now, or null if they may.
+	/// Demolish itself does not check this, because networked receivers must still apply it.
+	/// </summary>
+	public virtual string demolishBlocked() {
+		string reason = abilityActive();
+		if(reason != null) return reason;
+		if(curHealth <= 0) return "This structure is already destroyed.";
+		return null;
+	}
+	
 	public override void save(BinaryWriter bw, bool netTest) {
 		base.save(bw, netTest);
 		// Appended after the Entity fields, so load and print must read them in this same order.
